FixtureProperties defines a fixed set of property keys, but a program cannot ask it what that set is. Code that walks every fixture property, or checks whether a string names one, has to keep its own copy of the names. The keys that say what a fixture can do have the same problem, and one of them, IsPendingDimmer, is declared apart from the rest and easily missed. Callers should be able to list all the keys, list just the capability keys, and test a string against either set, matching exact text. Existing constants and conversions must keep working as they do.

The class is a closed vocabulary. Each key is a public string constant whose text equals its identifier, plus a private static instance built from that constant. The header comment says as much, and calls the set fixed. Yet nothing here gives that set as a value. A caller can use DmxAddress or HasPan when it already knows the name, but it cannot ask which names exist.

The way in from a string is the implicit conversion to FixtureProperties. Its comment says that it goes through the base type, passes a null result on, and throws InvalidCastException if a non-null result is not a FixtureProperties. None of that answers whether a given string is one of the keys. What the base type does with an unknown string is its own business, and the comment promises nothing about it. A membership test built on that conversion would rest on behaviour this class does not state.

The second gap is narrower and belongs to this key set in particular. The keys from IsDimmer to HasTilt form a run that says what a fixture can do: dimming, colour mixing, movement. IsPendingDimmer belongs with them by meaning, since it is the counterpart of HasPendingDimmer, but it sits after Macros at the very end of the constants. Anyone who copies the obvious run into a capability check elsewhere leaves it out and gets no warning.

So I want two lists and two questions. DefinedKeys holds the text of every key, and CapabilityKeys holds the text of the nine capability flags. IsDefined and IsCapability test a string against them. The class already owns the names, so it is the right place to own the answer too.

The first choice is whether the lists hold key instances or strings. Instances look attractive because the class exists to give keys a type. But testing a string against instances means converting or comparing through the base type, which brings back the dependence I want to avoid. The constants are plain strings whose text is fixed in this class, and the implicit operator from string bridges the gap where a typed key is wanted. A loop over DefinedKeys can declare its variable as FixtureProperties and the conversion applies to each element. The instances stay private, and the comment above them remains true.

The second choice is how to fill the lists. Having the constructor register each key as it runs would save writing the names again. I don't like it here: the base type might have some way of creating keys of its own, and then a list meant to be closed could grow at run time. Reading the constants by reflection would also work, but it ties a public result to the shape of the class, so a future string constant that is not a key would slip in. Written-out lists cost some lines and are exact.

For the capability subset I also considered a naming rule, taking everything that begins with Is or Has. It gives the wrong answer. IsParked and IsActiveFixture begin with Is, but they read as the state of one particular fixture, not as something it is able to do. The nine names therefore stand explicitly: IsDimmer, HasDimmer, HasPendingDimmer, HasCmy, HasRgb, HasAdvancedColour, HasPan, HasTilt and IsPendingDimmer. Macros is the borderline case. It does not have the form of a yes-or-no flag, so I leave it out and say so beside the constant.

I could go further and sort every key into a category such as addressing, description or state. Several names would then need a guess about their meaning, and a published category is hard to take back. The capability flags are the one group that the names themselves make plain, so I stop there.

Take the string "DmxAddress". Today the only thing to do with it here is to convert it, and the outcome is whatever the base type makes of it. With the new members, IsDefined returns true and IsCapability returns false. For "HasPan" both return true, and for "IsParked" only IsDefined does. For "dmxAddress" with a small d, both return false, because ReadOnlyCollection's Contains compares strings by exact ordinal equality. That is the rule I want, since the key text is defined as matching the identifier exactly.

Null needs a word. IsDefined with a null string returns false, as the list has no null entry. None is a null FixtureProperties, so it has no text and appears in neither list. Passing None to IsDefined is a different matter: it first goes through the implicit conversion to string, which hands null to the base type, and what comes back is decided there. I don't want to special-case it, but it should be checked before anyone relies on it.

The lists are public and shared, so they must not be writable. Wrapping each array in a ReadOnlyCollection does that, and as nothing else keeps a reference to the array, the contents are settled once the type is initialised. It needs one more using directive, System.Collections.ObjectModel. Lookup is a linear scan over 39 short strings at most, which I consider cheap enough that a hash set beside the list is not worth having. The lists depend only on constants, so their position among the static fields has no effect on what they hold.

Nothing that exists changes its result. The constants keep their names, values and order, the static instances are created in the same sequence, and neither operator gains a check. In particular, converting an unknown string does not start to fail because it is absent from DefinedKeys. I state that in the operator's comment and point to IsDefined for anyone who wants the check first. The base type probably has no static members called DefinedKeys or IsDefined, but that should be confirmed, as a clash would produce a hiding warning.

The real cost is upkeep: a new key now has a third place to go. The header says each key appears twice, which would be false, so it has to name the third form. The comment on the constants should tell the next person that a new constant also needs its instance and its entry. Short remarks next to IsDimmer, Macros and IsPendingDimmer mark where the capability group begins, where it stops, and which key belongs to it from a distance.

Tests can guard that upkeep. The most useful one reflects over the public string constants and compares them, in order, with DefinedKeys, so a forgotten entry fails at once. Others should check that every entry of CapabilityKeys is also in DefinedKeys, that IsPendingDimmer counts as a capability while IsParked and Macros do not, and that a differently cased name, an empty string and a null string are all rejected. One more should convert each listed string to a FixtureProperties and back and expect the same text, which ties the lists to the typed keys they describe.

@@ -1,11 +1,13 @@
 /*
  * Defines a fixed set of fixture property keys as a typed key class over
- * PropertyId<FixtureProperties>. Each key appears twice: as a public string constant whose text
- * equals its identifier, usable anywhere a compile-time constant is needed, and as a private
- * static instance built from that constant when the type is initialised. The two implicit
+ * PropertyId<FixtureProperties>. Each key appears in three forms: as a public string constant whose
+ * text equals its identifier, usable anywhere a compile-time constant is needed, as a private
+ * static instance built from that constant when the type is initialised, and as an entry in
+ * DefinedKeys. CapabilityKeys repeats the keys that say what a fixture can do. The two implicit
  * operators let a key and its string form stand in for each other. The actual conversion work is
  * done by the base type's operators.
  */
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace Weltezo.Acw.Titan
@@ -16,6 +18,7 @@
         /// <summary>
         /// The text of each constant matches its identifier exactly. The static instances below are
         /// built from these strings, so editing a value changes the key those instances carry.
+        /// A constant added here also needs its static instance and its entry in DefinedKeys.
         /// </summary>
         public const string Id = "Id";
         public const string SuperFixtureId = "SuperFixtureId";
@@ -45,6 +48,7 @@
         public const string ChannelOffsetList = "ChannelOffsetList";
         public const string DefaultSpacing = "DefaultSpacing";
         public const string PearlDeviceReference = "PearlDeviceReference";
+        // Capability flags, from here to HasTilt. Keep them in step with CapabilityKeys.
         public const string IsDimmer = "IsDimmer";
         public const string HasDimmer = "HasDimmer";
         public const string HasPendingDimmer = "HasPendingDimmer";
@@ -53,8 +57,10 @@
         public const string HasAdvancedColour = "HasAdvancedColour";
         public const string HasPan = "HasPan";
         public const string HasTilt = "HasTilt";
+        // The next two are not capability flags and stay out of CapabilityKeys.
         public const string Macros = "Macros";
         public const string AtlaBaseKey = "AtlaBaseKey";
+        // A capability flag as well, although it is declared apart from the others.
         public const string IsPendingDimmer = "IsPendingDimmer";
 
         /// <summary>
@@ -65,7 +71,8 @@
         /// <summary>
         /// There is one instance per constant. Each is created once during type initialisation and
         /// receives its key through the base constructor. The fields are private, so outside code
-        /// reaches keys only through the string conversion operators.
+        /// reaches keys only through the string conversion operators. DefinedKeys and
+        /// CapabilityKeys hold the text of the constants, not these instances.
         /// </summary>
         private static readonly FixtureProperties id = new FixtureProperties( Id );
         private static readonly FixtureProperties superFixtureId = new FixtureProperties(SuperFixtureId);
@@ -108,6 +115,64 @@
         private static readonly FixtureProperties isPendingDimmer = new FixtureProperties( IsPendingDimmer );
 
         /// <summary>
+        /// The text of every key, in the order the constants are declared. None has no text and is
+        /// not listed.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DefinedKeys = new ReadOnlyCollection<string>( new[]
+        {
+            Id,
+            SuperFixtureId,
+            SuperFixtureDmxOffset,
+            CellPersonalityId,
+            ActiveFixtureId,
+            PanTiltSwapped,
+            ModelId,
+            DummyFixtureId,
+            DmxAddress,
+            LineKey,
+            Cells,
+            AdditionalDimmerAddresses,
+            Legend,
+            IconId,
+            Halo,
+            UserNumber,
+            Notes,
+            BackupDmxAddress,
+            IsParked,
+            IsActiveFixture,
+            ManufacturerName,
+            ModelName,
+            ModeName,
+            ShortName,
+            ChannelCount,
+            ChannelOffsetList,
+            DefaultSpacing,
+            PearlDeviceReference,
+            IsDimmer,
+            HasDimmer,
+            HasPendingDimmer,
+            HasCmy,
+            HasRgb,
+            HasAdvancedColour,
+            HasPan,
+            HasTilt,
+            Macros,
+            AtlaBaseKey,
+            IsPendingDimmer
+        } );
+
+        /// <summary>
+        /// The text of the keys that say what a fixture can do. The names are written out because
+        /// the prefix is no guide: IsParked and IsActiveFixture describe state, not capability.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CapabilityKeys = new ReadOnlyCollection<string>( new[]
+        {
+            IsDimmer, HasDimmer, HasPendingDimmer, IsPendingDimmer,
+            HasCmy, HasRgb, HasAdvancedColour,
+            HasPan, HasTilt
+        } );
+
+        /// <summary>
         /// The constructor is private, so no code outside this class can create a
         /// FixtureProperties. In this file it is called only by the static initialisers above.
         /// </summary>
@@ -116,6 +181,24 @@
         }
 
         /// <summary>
+        /// Tells whether the string is the text of one of the keys defined here. The match is
+        /// exact, including case. A null string is not a key.
+        /// </summary>
+        public static bool IsDefined( string key )
+        {
+            return DefinedKeys.Contains( key );
+        }
+
+        /// <summary>
+        /// Tells whether the string is the text of one of the capability keys, by the same exact
+        /// match as IsDefined.
+        /// </summary>
+        public static bool IsCapability( string key )
+        {
+            return CapabilityKeys.Contains( key );
+        }
+
+        /// <summary>
         /// Widens the key to its base type and hands it to that type's string conversion. The
         /// string returned is whatever PropertyId&lt;FixtureProperties&gt; produces for this key.
         /// </summary>
@@ -127,7 +210,8 @@
         /// <summary>
         /// Converts the string through the base type, then performs a plain reference downcast. A
         /// null result passes through unchanged. A non-null result that is not a FixtureProperties
-        /// makes the cast throw InvalidCastException.
+        /// makes the cast throw InvalidCastException. DefinedKeys is not consulted here; call
+        /// IsDefined first where a string may not name a key.
         /// </summary>
         public static implicit operator FixtureProperties( string key )
         {
